A notification setting can currently exist with an empty (all-zero) row Id or an empty AccountId, either from construction or from a later assignment. Such a setting belongs to no row or no account, yet by default it reads as having every notification enabled, and nothing complains until much later, if ever. Refuse an empty identifier at the moment it is supplied, with an argument error that says which identifier was wrong. A refused assignment must leave the existing value alone. Settings with real identifiers must behave exactly as they do now, flags and defaults included.

A NotificationSetting is tied to the rest of the data by two values: its row Id and its AccountId. Both are plain auto-properties today, and the constructor copies its id and accountId arguments straight into them. Guid is a value type, so null cannot occur, but Guid.Empty can, and it is what an unassigned Guid variable or field holds. Nothing at present tells that value apart from a real identifier.

The effect is worse than a blank field because of the flag defaults. Every optional constructor argument defaults to false, and false means "not disabled". A setting built with an empty account therefore looks like a healthy one with everything switched on. The feed code fetches a setting by account id and lets a direct message notification through when neither Disabled nor DirectMessageDisabled is set, so a setting that belongs to nobody would pass that test as easily as a genuine one.

Take new NotificationSetting(rowId, Guid.Empty) with a real rowId. Under the present lines I get an object whose AccountId is 00000000-0000-0000-0000-000000000000 and whose flags are all false. Under the new lines the constructor throws an ArgumentException whose ParamName is "accountId" and whose message begins "A NotificationSetting needs a non-empty AccountId." With a real rowId and a real account id, both versions give the same object.

The constructor alone is not enough, since both properties have public setters. An existing setting with a good AccountId can be given Guid.Empty afterwards, and today it takes it silently. If only construction were checked, the rule would hold at birth and could be broken one statement later. So Id and AccountId need backing fields, with their setters applying the same check. The check runs before the field is written, which means a refused assignment leaves the earlier identifier in place: a setting on account A that is assigned Guid.Empty throws and still reports A.

I considered having the constructor simply go through the checked setters, which would leave its two assignments untouched. The drawback is the reported argument name: a setter can only honestly call its argument "value", so a caller passing a bad accountId to the constructor would be told that "value" was wrong. Calling the check directly with the constructor's own parameter names costs little and gives an accurate ParamName. The message names the property in both cases, so even the setter's error says whether Id or AccountId was at fault.

Another way would be to repair the input, for instance by generating a fresh Guid when the row Id is empty. I don't want that. An invented Id would match no stored row, so a later update would probably touch nothing while appearing to work, and for AccountId there is no sensible replacement at all. Making the properties read-only would also close the gap, but it would take public setters away from code that may use them. Throwing ArgumentException keeps the members and the constructor signature as they are, and it is the conventional answer to a bad argument.

The one thing to confirm is whether anything deliberately uses Guid.Empty as a row Id to mean "not saved yet". The property is documented simply as the row Id, and the account store works by setting flags on a setting and has an update method that takes one, so I expect real identifiers there. Any place that does rely on an empty Id would now fail at construction and should supply a real one. Likewise, a stored row with an empty account would fail when it is loaded, which I think is right, but the data is worth checking before release.

When both identifiers are empty, the constructor reports id, because it is checked first. That order is harmless: the caller fixes one and then hears about the other. The flags need no check, since any combination of booleans is legitimate, and Disabled stays independent of the per-kind flags just as the constructor comment describes. The account store's assignments to those flags are unaffected.

The documentation should carry the new rule, because the exception is something callers can now meet. The two properties and the constructor each get an exception entry, and the constructor summary says that both identifiers must be real. I would rather not add param entries for only two of the fourteen parameters, since a partial set triggers compiler warnings when XML documentation is generated.

Tests should pin down four rejections: an empty id and an empty accountId through the constructor, with ParamName "id" and "accountId", and the same two through the setters, with ParamName "value". The setter tests should also read the property afterwards and find the original identifier. One more test should construct a setting from two real identifiers only and assert that both come back unchanged and that every flag is false, so the ordinary path is held in place too.

@@ -12,14 +12,34 @@
     public class NotificationSetting
     {
         /// <summary>
+        /// Backing field for Id. Never Guid.Empty.
+        /// </summary>
+        private Guid _id;
+
+        /// <summary>
+        /// Backing field for AccountId. Never Guid.Empty.
+        /// </summary>
+        private Guid _accountId;
+
+        /// <summary>
         /// Row Id
         /// </summary>
-        public Guid Id { get; set; }
+        /// <exception cref="ArgumentException">The assigned value is Guid.Empty.</exception>
+        public Guid Id
+        {
+            get { return _id; }
+            set { _id = requireIdentifier(value, "Id", "value"); }
+        }
 
         /// <summary>
         /// AccountId
         /// </summary>
-        public Guid AccountId { get; set; }
+        /// <exception cref="ArgumentException">The assigned value is Guid.Empty.</exception>
+        public Guid AccountId
+        {
+            get { return _accountId; }
+            set { _accountId = requireIdentifier(value, "AccountId", "value"); }
+        }
 
         /// <summary>
         /// Disabled notification emails
@@ -83,14 +103,19 @@
 
         /// <summary>
         /// Constructs a new instance of the NotificationSetting class.
+        /// Both identifiers must be real ones: a setting without a row or an account
+        /// would otherwise pass for one that has every notification enabled.
         /// </summary>
+        /// <exception cref="ArgumentException">The id or the accountId is Guid.Empty.</exception>
         public NotificationSetting(Guid id, Guid accountId, bool disabled = false, bool answerDisabled = false, bool commentDisabled = false, bool likeDisabled = false, bool subscribeDisabled = false,
             bool postDisabled = false, bool mentionDisabled = false, bool askDisabled = false, bool inviteDisabled = false, bool dailyDigestDisabled = false, bool taskDisabled = false, bool directMessageDisabled = false)
         {
             // Every flag defaults to false, so a setting built from only the Id and AccountId
             // leaves every notification enabled.
-            this.Id = id;
-            this.AccountId = accountId;
+            // The identifiers are checked here rather than through the setters, so that the
+            // exception names the constructor argument that was wrong.
+            _id = requireIdentifier(id, "Id", "id");
+            _accountId = requireIdentifier(accountId, "AccountId", "accountId");
             // Disabled is stored separately from the per-kind flags. Nothing here makes it
             // override them, and it is not derived from them.
             this.Disabled = disabled;
@@ -106,5 +131,21 @@
             this.TaskDisabled = taskDisabled;
             this.DirectMessageDisabled = directMessageDisabled;
         }
+
+        /// <summary>
+        /// Returns the identifier unchanged, or throws if it is Guid.Empty.
+        /// </summary>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <param name="propertyName">The property the identifier is meant for, used in the message.</param>
+        /// <param name="paramName">The name of the argument that carried the identifier.</param>
+        private static Guid requireIdentifier(Guid identifier, string propertyName, string paramName)
+        {
+            if (identifier == Guid.Empty)
+            {
+                throw new ArgumentException("A NotificationSetting needs a non-empty " + propertyName + ".", paramName);
+            }
+
+            return identifier;
+        }
     }
 }
